The social-lock test spells out the same setup by hand again and again. It builds the "cleared levels 1 to N, holds some gold" prefs twice, writes each bridge name as a padded literal plus its wait, and repeats "accept the help request, wait" in a loop in one place and as two copies in another. That makes the scenario hard to follow, and changing a wait or a bridge id means editing several copies. I'd like that setup expressed once and shared, with every step and every check exactly as they are today.

The social-lock test has three scenarios that each prepare a player stopped before a bridge.

The first scenario builds `first11` from `Enumerable.Range(1, 11).ToArray()` and passes it to `Game.Returning` inside the `Connected` prepare lambda. The second and third scenarios both write the same lambda, `Game.Returning(Enumerable.Range(1, 23).ToArray()); PlayerPrefs.SetInt("Player_Gold", 15);`. One of them hands it to `new Game`, the other to `Connected`. Pressing a bridge always takes the form `"press Bridge_00NN Click", "wait 0.2"`, and that pair appears four times with the id typed out padded by hand. Accepting a help request is `"press BtnAccept#4 Click", "wait 0.2"`: once inside a three-pass `for` loop, once written out twice in a row. None of this is wrong, but it is copy-paste. A change to a wait, or to how a bridge is named, has to be repeated in every copy, and a slip in one copy would quietly test a different path.

I want small static helpers next to `Connected`, since that is already where this class keeps its shared setup. `Cleared(lastCleared)` returns the array of level ids 1 to lastCleared. `ClearedWithGold(lastCleared, gold)` returns the prepare `Action` for the two gold scenarios, built on `Cleared`. `PressBridge(g, level)` presses `"Bridge_" + level.ToString("D4")` and waits 0.2. `AcceptHelp(g, times)` presses the fourth accept button and waits 0.2, as many times as asked.

The padding is the one place where a helper could drift from the literals. `ToString("D4")` turns 12 into "0012" and 24 into "0024", so the commands stay "press Bridge_0012 Click" and "press Bridge_0024 Click", the same as now. I leave the "AskForWood_0012" log assertion as a literal. It checks output, and building it from the same helper would make the test check the code against itself.

I also considered a broader helper for "press BtnJouer Click", "wait 0.5", which opens the map in almost every test of the class. Every such call would then need touching, though, and in this test the map step is mixed with different leading waits. The gold scenario starts with "wait 0.2" and the connected one goes straight to the messages panel. So I keep those `Do` calls as they are and only split off the bridge presses. For the first scenario I keep the `Connected` prepare with no gold. Routing it through `ClearedWithGold` would set `Player_Gold`, which today it never does, and that changes the state being tested.

Splitting one long `Do` call into several shorter ones only holds if `Do` runs its commands in order and keeps no state between calls beyond the game itself. The existing tests already chain `Do` calls freely, for example "press Lifes Click" in a second call after the first opened the map, so this is probably safe. Take the third scenario. Today it runs "press PanneauMessages Hide", "press Bridge_0012 Click", "wait 0.2" in one call. Afterwards it runs "press PanneauMessages Hide", then `PressBridge(g, 12)`, which is the same three commands in the same order. The gold scenario runs "wait 0.2", "press BtnJouer Click", "wait 0.5", then `PressBridge(g, 24)`, then "press BtnAcheterBois Click", "wait 0.2". Again, that is the original sequence command for command.

Every assertion stays in place and unchanged. That covers the lock on level 12 before and after three accepts, the empty `HelpingFriends` before and after `ManuallyLogOut`, gold going 15 to 5, "Portrait_2: image" present, and no "Portrait_" after paying. The accept count stays three in the first scenario and two in the third. Their comments stay true, and the "15 - 10 = 5" comment still sits above the gold payment.

The other tests do not use the new helpers. Nothing outside this class calls into it, and the helpers are private statics, so nothing else is affected. A later bridge test, say a third lock, can then be written as `Connected(ClearedWithGold(35, 15))` plus `PressBridge(g, 36)` without copying the lambda a third time.

@@ -25,6 +25,30 @@
 		return g;
 	}
 
+	/// <summary>The ids of levels 1 to lastCleared, for Game.Returning.</summary>
+	static int[] Cleared(int lastCleared)
+	{
+		return Enumerable.Range(1, lastCleared).ToArray();
+	}
+
+	/// <summary>Prepares a returning player who cleared levels 1 to lastCleared and holds gold.</summary>
+	static Action ClearedWithGold(int lastCleared, int gold)
+	{
+		return () => { Game.Returning(Cleared(lastCleared)); PlayerPrefs.SetInt("Player_Gold", gold); };
+	}
+
+	/// <summary>Presses the bridge standing before the given level, as Bridge_0012 for 12.</summary>
+	static void PressBridge(Game g, int level)
+	{
+		g.Do("press Bridge_" + level.ToString("D4") + " Click", "wait 0.2");
+	}
+
+	/// <summary>Accepts the help request of the fourth message, times times.</summary>
+	static void AcceptHelp(Game g, int times)
+	{
+		for (int i = 0; i < times; i++) g.Do("press BtnAccept#4 Click", "wait 0.2");
+	}
+
 	[Fact]
 	public void ConnectLoadsTheOnlineSaveAndDisconnectGoesBackToTheLocalOne()
 	{
@@ -124,16 +148,17 @@
 	[Fact]
 	public void SocialLockLiftsWithThreeFriendsHelpOrTenGold()
 	{
-		int[] first11 = Enumerable.Range(1, 11).ToArray();
-		Game g = Connected(() => Game.Returning(first11));
+		Game g = Connected(() => Game.Returning(Cleared(11)));
 		LevelData level12 = g.Data.GetLevelById(12);
 		Assert.True(g.Data.IsLevelLocked(level12));
-		g.Do("press BtnJouer Click", "wait 0.5", "press Bridge_0012 Click", "wait 0.2", "press BtnDemanderAide Click", "wait 0.2");
+		g.Do("press BtnJouer Click", "wait 0.5");
+		PressBridge(g, 12);
+		g.Do("press BtnDemanderAide Click", "wait 0.2");
 		Assert.Contains("AskForWood_0012", g.Log.ToString());
 		g.Do("press Messages Click", "wait 0.3");
 		// Three accepted help requests lift the lock on level 12; the helper list is expected
 		// empty afterwards and again after logging out.
-		for (int i = 0; i < 3; i++) g.Do("press BtnAccept#4 Click", "wait 0.2");
+		AcceptHelp(g, 3);
 		Assert.False(g.Data.IsLevelLocked(level12));
 		Assert.Empty(g.Player.HelpingFriends);
 		g.Data.ManuallyLogOut();
@@ -142,18 +167,23 @@
 		Assert.Empty(g.Player.HelpingFriends);
 
 		// The next bridge, paid with gold.
-		g = new Game(() => { Game.Returning(Enumerable.Range(1, 23).ToArray()); PlayerPrefs.SetInt("Player_Gold", 15); });
+		g = new Game(ClearedWithGold(23, 15));
 		// Paying the bridge with gold costs 10: 15 - 10 = 5.
-		g.Do("wait 0.2", "press BtnJouer Click", "wait 0.5", "press Bridge_0024 Click", "wait 0.2", "press BtnAcheterBois Click", "wait 0.2");
+		g.Do("wait 0.2", "press BtnJouer Click", "wait 0.5");
+		PressBridge(g, 24);
+		g.Do("press BtnAcheterBois Click", "wait 0.2");
 		Assert.False(g.Data.IsLevelLocked(g.Data.GetLevelById(24)));
 		Assert.Equal(5, g.Player.CurrentGold);
 
 		// Two helpers' portraits show on the bridge's panel; once it is paid, the next bridge's panel shows none.
-		g = Connected(() => { Game.Returning(Enumerable.Range(1, 23).ToArray()); PlayerPrefs.SetInt("Player_Gold", 15); });
-		g.Do("press BtnJouer Click", "wait 0.5", "press Messages Click", "wait 0.3", "press BtnAccept#4 Click", "wait 0.2", "press BtnAccept#4 Click", "wait 0.2");
-		g.Do("press PanneauMessages Hide", "press Bridge_0012 Click", "wait 0.2");
+		g = Connected(ClearedWithGold(23, 15));
+		g.Do("press BtnJouer Click", "wait 0.5", "press Messages Click", "wait 0.3");
+		AcceptHelp(g, 2);
+		g.Do("press PanneauMessages Hide");
+		PressBridge(g, 12);
 		Assert.Contains("Portrait_2: image", g.Screen);
-		g.Do("press BtnAcheterBois Click", "wait 0.2", "press Bridge_0024 Click", "wait 0.2");
+		g.Do("press BtnAcheterBois Click", "wait 0.2");
+		PressBridge(g, 24);
 		Assert.DoesNotContain("Portrait_", g.Screen);
 	}
 
